The level in MinecraftExperience can only stop at int.MaxValue, so a map or game mode that wants players to top out at, say, level 30 has no way to say so. We need a configurable highest level, settable in the inspector and from code, that holds however the level is raised. With nothing configured, levels must stay as unlimited as they are today. At the highest level, gained points should still count toward score and total but should not fill the bar. Lowering the limit beneath a player's level should bring that player down to it with an empty bar.

The only upper bound on a level today is the integer type. AddPoints compares level with int.MaxValue before it moves up, AddLevels takes the smaller of int.MaxValue and the computed level, and SetLevels applies no upper bound because its argument is already an int. So the idea of a cap is present, but its value is written into the code, and a game mode that wants a lower one would have to correct the level from outside after each gain.

I add a serialized maxLevel that starts at int.MaxValue and replace the fixed number with it in all three paths. The starting value keeps existing setups unlimited: a component whose stored data lacks the field keeps the initializer, as Unity does for missing fields. Enforcing the limit inside the component beats clamping in the Level getter, because a clamped getter would hide a stored level that keeps climbing, and later deductions would come off levels the player never sees.

The bar needs more thought than the level. The present code discards progress at the cap only when the bar overflows. At int.MaxValue nobody would notice that, but with a cap of 1 the bar would climb toward full, snap back to empty and start over. I therefore skip the progress gain when the player is already at the cap, and empty the bar when AddPoints carries the player up to it. Score and total sit outside that condition, so they still receive every point.

The example in the AddPoints summary shows the difference. From level 0 with no progress, adding 10 gives 10/7, and the loop carries 3 points into level 1, leaving 3/9. Without a limit that result is unchanged. With the limit at 1, the same call ends at level 1 with progress 0, while score and total both rise by 10. Adding another 10 there takes the present code past level 1, since 3/9 plus 10/9 is above one. With the limit, the level stays at 1 and the bar stays empty.

Losing points has to keep working at the cap, which is why the condition lets negative values through. From level 1 with an empty bar and a limit of 1, adding -3 makes progress -3/9. The existing downward handling then carries those 3 points into level 0, giving 1 - 3/7, or 4/7. Had I simply zeroed progress whenever the player stood at the cap, a small deduction from a partly filled bar would have wiped the whole bar.

The upward loop must still end if it is entered at the cap, for instance with a serialized progress of 1 or more. AddLevels(1) then leaves the level where it is, and the check that follows sets progress to 0, so the loop condition fails on the next pass. That makes the separate break unnecessary. The one difference without a configured limit is at level int.MaxValue itself, where gained points no longer nudge the bar and arriving there through AddPoints empties it. That follows from the same rule, and I accept it.

Changing the limit at runtime goes through SetMaxLevel, which treats negative values as 0. If the current level is above the new limit, it drops to the limit and the bar is cleared, since the old fraction belonged to a level the player no longer has. Otherwise level and progress are left alone, and total is never touched. The inspector writes fields directly, so OnValidate calls the same method with the stored value. Raising the level through AddLevels or SetLevels still leaves progress as it was, as both do now.

Other code keeps its contract. The workstations compare Level with an offer's or anvil result's cost and then call AddLevels with a negative amount; subtraction behaves as before for any level within the limit. A designer who picks a low limit does put offers costing more than that out of reach, which is a consequence of the setting and not something this component should work around.

Tests should pin the 10-point example both without a limit and with a limit of 1, including score and total, and then the -3 step down to 4/7. They should also check that AddLevels(10) from level 28 and SetLevels(100) both stop at 30 under a limit of 30, that lowering the limit below the current level empties the bar, that lowering it to a value still above the level changes nothing, and that a limit of 0 holds the player at level 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks experience as a level plus fractional progress toward the next level, along with a
  * running total clamped to zero and above and a score that is never clamped, with each level's
- * cost from CostForLevel.
+ * cost from CostForLevel. Levels stop at a configurable cap, which is int.MaxValue by default;
+ * points gained at the cap count toward the total and the score but not toward progress.
  */
 using UnityEngine;
 public class MinecraftExperience : MonoBehaviour
@@ -10,6 +11,8 @@
     [SerializeField] private int total;
     [SerializeField] private float progress;
     [SerializeField] private int score;
+    [Tooltip("Highest level that can be reached. The default leaves levels unlimited.")]
+    [SerializeField] private int maxLevel = int.MaxValue;
 
     public int Score => score;
     public void ResetScore() => score = 0;
@@ -17,6 +20,8 @@
     public int Level => level;
     public int Total => total;
     public float Progress => progress;
+    public int MaxLevel => maxLevel;
+    public bool AtMaxLevel => level >= maxLevel;
     public int Points => Mathf.FloorToInt(progress * CostForLevel(level));
 
     /// <summary>
@@ -33,12 +38,14 @@
     /// <summary>
     /// Example: at level 0 with no progress, adding 10 gives progress 10/7; the loop carries 3
     /// points into level 1, leaving 3/9. Negative values drop levels and carry the remainder down,
-    /// and going below level 0 resets everything.
+    /// and going below level 0 resets everything. At the level cap, positive values only raise the
+    /// score and the total, and reaching the cap leaves the bar empty.
     /// </summary>
     public void AddPoints(int value)
     {
         score += value;
-        progress += (float)value / CostForLevel(level);
+        // Losses still apply at the cap, so a player can drop back below it.
+        if (value < 0 || !AtMaxLevel) progress += (float)value / CostForLevel(level);
         total = (int)System.Math.Max(0L, System.Math.Min(int.MaxValue, (long)total + value));
         while (progress < 0)
         {
@@ -57,10 +64,10 @@
         while (progress >= 1)
         {
             progress = (progress - 1) * CostForLevel(level);
-            // At the level cap, leftover progress is discarded.
-            if (level == int.MaxValue) { progress = 0; break; }
             AddLevels(1);
-            progress /= CostForLevel(level);
+            // At the level cap, leftover progress is discarded, which also ends the loop.
+            if (AtMaxLevel) progress = 0;
+            else progress /= CostForLevel(level);
         }
     }
 
@@ -68,7 +75,7 @@
     {
         long next = (long)level + amount;
         if (next < 0) { level = total = 0; progress = 0; return; }
-        level = (int)System.Math.Min(int.MaxValue, next);
+        level = (int)System.Math.Min(maxLevel, next);
     }
     public bool SetPoints(int value)
     {
@@ -77,6 +84,22 @@
         progress = (float)value / CostForLevel(level);
         return true;
     }
-    public void SetLevels(int value) => level = System.Math.Max(0, value);
+    public void SetLevels(int value) => level = System.Math.Max(0, System.Math.Min(maxLevel, value));
+
+    /// <summary>
+    /// Sets the level cap; negative values count as 0 and int.MaxValue leaves levels unlimited.
+    /// A level above the new cap drops to it with an empty bar, and the total is kept.
+    /// </summary>
+    public void SetMaxLevel(int value)
+    {
+        maxLevel = System.Math.Max(0, value);
+        if (level <= maxLevel) return;
+        level = maxLevel;
+        progress = 0;
+    }
+
+    // The inspector writes the fields directly, so the same limits are applied here.
+    private void OnValidate() => SetMaxLevel(maxLevel);
+
     public void Clear() { level = total = 0; progress = 0; }
 }
